The random season shops treat every item in a list alike. Nothing in the hot-fix shop file can make a strong item rare or a filler item common, and the only way to stop offering an item is to delete it, which shifts the positions of those after it.

Let the file weight items individually and by quality, with an item's own weight winning, and let a negative weight keep an item out of the draw while it stays listed. Weights above 10000 may count as 10000. Files without weights must keep giving each stored shop seed the same goods.

CreateRandItem picks a list, offsets the seed and then rolls a start index for each pick with r.Rand(0, items.Count). From there it walks forward to the first index not already in res. The quality of an item never enters into it, nor does anything else about the item. The only knobs that reach the draw are the length of the list and the count.

That leaves whoever maintains the shop file with poor tools. Making a filler item twice as common would mean listing it twice, and then both copies can appear in the same shop, because the walk only compares indices. Making a strong item rare means padding the list around it. Taking an item out means deleting its entry, and every later entry moves up by one.

The shifting matters because positions are used as identities. The header says that list and item pairs are packed into one number, and the random shop panel calls GetRandShopGIndex with the position of an item. If those numbers are kept anywhere, as is probably the case for unlocks or purchases, a deleted entry makes them point at a different item. So withholding an item has to be possible without removing it.

The hard constraint is the seed. A map stores only the shop seed, and the goods are worked out from it again later. If I replaced the walk with a weighted draw for everyone, a map created yesterday would show other goods today even though nobody touched the file. So the existing walk has to survive exactly, with the same number of rolls over the same ranges, whenever the weights say nothing special.

I therefore keep two ways of drawing. GetDrawWeights resolves one number per item, and if every number is 1 the call goes to DrawEven, which is today's loop with items.Count passed in as itemCount. Only when some item resolves to something else does DrawWeighted run. An empty list also satisfies TrueForAll, so it still takes the even path, rolls over an empty range and returns an empty list as before.

A tempting alternative is to repeat an index in a temporary pool as many times as its weight and then reuse the walk. I decide against it because the walk is not proportional: once an index is taken, its next free neighbour inherits its share, so the result would depend on the order of entries. Large weights would also build large pools. Summing the weights and subtracting along the list is short and gives each remaining item exactly its share of the rolls.

Weights come from two places. S4ShopItemSetting gets its own weight, and the config gets qualityWeights, one entry per quality, because rarity by quality is the common case and nobody wants to repeat a number on every line. An item's own non-zero weight wins over the entry for its quality. If a quality is listed twice, the first entry counts.

Zero needs a deliberate meaning. An integer missing from a file or from an already saved asset can arrive as 0, so reading 0 as "never draw" could empty a shop whose author never heard of weights. I read 0 as "not set": the item falls back to its quality, and a quality without an entry, or with 0, falls back to 1. A negative number is something nobody writes by accident, so that is what withholds an item, and Mathf.Clamp turns it into a draw weight of 0.

The clamp also has an upper end, MAX_DRAW_WEIGHT, at 10000. The total is an int and is handed to Rand, so a few absurd values could otherwise overflow it. A thousand items at the cap sum to ten million, which is comfortably in range.

Take three items with weights 1, 8 and 1 and a count of 2. Under the present lines each item has the same chance to come first, and starts of 0 and 0 give indices 0 and 1. Under the new lines the total is 10. A roll of 5 passes item 0, leaving 4, and lands on item 1, which comes first for eight of the ten possible rolls. Its weight becomes 0 and the total 2, so a second roll of 1 passes items 0 and 1 and lands on item 2. The result is 1, 2.

With no weights at all, five items, a count of 3 and starts 4, 4, 1 still give 4, 0, 1, as the comment in the loop already describes. If the second item of three is set to -1 and the others are left alone, the weights are 1, 0, 1. A count of 3 then yields only two indices, because the total reaches 0 and the loop stops. Callers can already receive fewer indices than the count when a list is short, so this is not a new kind of result.

I do not want to rely on whether the upper bound of Rand is exclusive. The present walk is safe either way because it takes a remainder, and DrawWeighted does the same with the total. With a roll below the total, the inner loop always finds an item, and an item with weight 0 can never match because the roll is never below 0.

On the loading side, S4ShopItemJson carries the number and Parse copies it. The quality entries get their own JSON class, which keeps the key spelling qulity that item entries use, so a file does not mix two spellings. An unknown quality name throws from Enum.Parse, just as it does for an item. ParseTo clears and refills qualityWeights, so a hot-fix file without them leaves none in force. I expect the JSON reader to leave the initialised empty list in place when the key is absent, since the other fields carry defaults the same way, but that should be confirmed with an existing file.

Tests should pin the compatibility first: for a range of seeds, a list without weights must return the same indices in the same order as today. After that come an item's weight beating its quality's, a negative weight never being drawn, no index appearing twice, and a fully withheld list returning nothing. One thing to check outside the draw is the unlock view, which is built from rand2 directly. A withheld item stays in that list, so it is probably still offered there, and whether that is wanted is a separate decision.

@@ -2,7 +2,8 @@
  * Configures the season shop: a fixed common list, four random lists, and how many items each
  * random shop shows. OnInit loads these lists from a hot-fix JSON file through S4ShopJson.ParseTo,
  * converting each JSON item into a setting. A map stores only a shop seed from CreateRandShops.
- * CreateRandItem later turns that seed into distinct item indices for one list, and
+ * CreateRandItem later turns that seed into distinct item indices for one list, favouring items
+ * by their own weight or by the weight of their quality, and
  * GetRandShopGIndex, ChangeRandShopGToLocal and GetItem pack, unpack and resolve those list and
  * item pairs.
  */
@@ -35,6 +36,15 @@
         public List<S4ShopItemSetting> rand1 = new List<S4ShopItemSetting>();
         public List<S4ShopItemSetting> rand2 = new List<S4ShopItemSetting>();
         public List<S4ShopItemSetting> rand3 = new List<S4ShopItemSetting>();
+        /// <summary>
+        /// Draw weights by quality, used for random-shop items that set no weight of their own.
+        /// When a quality is listed twice, the first entry counts.
+        /// </summary>
+        public List<S4ShopQualityWeight> qualityWeights = new List<S4ShopQualityWeight>();
+        /// <summary>
+        /// Larger weights count as this value, so that the sum over a list stays within an int.
+        /// </summary>
+        private const int MAX_DRAW_WEIGHT = 10000;
 
         public const string GOLD = "gold";
         public const string GEM = "gem";
@@ -123,6 +133,8 @@
         /// <summary>
         /// listIndex 0 to 2 select their own list, and any other value selects rand3. Adding the
         /// list index to the seed gives each list its own sequence from a single shop seed.
+        /// Items with a higher weight are drawn more often, and items with a negative weight are
+        /// never drawn, so the result can hold fewer indices than the count asks for.
         /// </summary>
         public List<int> CreateRandItem(int listIndex, int seed)
         {
@@ -153,25 +165,104 @@
                 count = rand3Count;
                 seed2 += 3;
             }
+            var r = new MyRandom(seed2);
+            var weights = GetDrawWeights(items);
+            // Maps keep only their seed, so a list without special weights must go on giving the
+            // same items for the same seed.
+            if (weights.TrueForAll(w => w == 1))
+            {
+                return DrawEven(r, items.Count, count);
+            }
+            return DrawWeighted(r, weights, count);
+        }
+        /// <summary>
+        /// Resolves one draw weight per item, in list order. An item's own weight comes first, then
+        /// the weight of its quality, then 1. Negative weights become 0, which is never drawn.
+        /// </summary>
+        private List<int> GetDrawWeights(List<S4ShopItemSetting> items)
+        {
+            var weights = new List<int>();
+            foreach (var item in items)
+            {
+                var weight = item.weight;
+                if (weight == 0)
+                {
+                    weight = GetQualityWeight(item.quality);
+                }
+                if (weight == 0)
+                {
+                    weight = 1;
+                }
+                weights.Add(Mathf.Clamp(weight, 0, MAX_DRAW_WEIGHT));
+            }
+            return weights;
+        }
+        /// <summary>
+        /// Returns 0, meaning not set, for a quality that has no entry.
+        /// </summary>
+        private int GetQualityWeight(JalmeDex.eItemQuality quality)
+        {
+            foreach (var t in qualityWeights)
+            {
+                if (t.quality == quality)
+                {
+                    return t.weight;
+                }
+            }
+            return 0;
+        }
+        private static List<int> DrawEven(MyRandom r, int itemCount, int count)
+        {
             var res = new List<int>();
-
-            var r = new MyRandom(seed2);
             // Each pick rolls a start index and walks forward, wrapping around, to the first index
             // not yet chosen. Example: with 5 items, count 3 and starts 4, 4, 1, the picks are 4,
             // then 0 (since 4 is taken), then 1. When count exceeds the list length, the extra
             // picks find nothing free and add nothing.
             for (int i = 0; i < count; i++)
             {
-                var start = r.Rand(0, items.Count);
-                for (int j = 0; j < items.Count; j++)
+                var start = r.Rand(0, itemCount);
+                for (int j = 0; j < itemCount; j++)
                 {
                     //寻找第一个没有重复的物品
-                    var index = (start + j) % items.Count;
+                    var index = (start + j) % itemCount;
                     if (!res.Contains(index))
                     {
                         res.Add(index);
                         break;
                     }
+                }
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// Draws distinct indices in proportion to their weights. The weights list is used up: each
+        /// picked item drops to 0, so it cannot be picked again.
+        /// </summary>
+        private static List<int> DrawWeighted(MyRandom r, List<int> weights, int count)
+        {
+            var res = new List<int>();
+            var total = 0;
+            foreach (var w in weights)
+            {
+                total += w;
+            }
+            // Example: with weights 1, 8, 1 a roll of 5 passes item 0, leaving 4, and picks item 1.
+            // The total is then 2, and a roll of 1 picks item 2. Once the total is 0 nothing is
+            // left to draw.
+            for (int i = 0; i < count && total > 0; i++)
+            {
+                var roll = r.Rand(0, total) % total;
+                for (int j = 0; j < weights.Count; j++)
+                {
+                    if (roll < weights[j])
+                    {
+                        res.Add(j);
+                        total -= weights[j];
+                        weights[j] = 0;
+                        break;
+                    }
+                    roll -= weights[j];
                 }
             }
 
@@ -188,6 +279,11 @@
         public int lv;
         public DInt cost;
         public DInt count;
+        /// <summary>
+        /// Draw weight in a random shop; the common shop ignores it. 0 means not set, so the weight
+        /// of the quality applies. A negative value keeps the item listed but never draws it.
+        /// </summary>
+        public int weight;
 
 
         /// <summary>
@@ -243,6 +339,7 @@
             t.lv = lv;
             t.cost = cost;
             t.count = count;
+            t.weight = weight;
             return t;
         }
 
@@ -253,7 +350,36 @@
         public int lv;
         public int cost;
         public int count;
-
+        public int weight;//可选，0 表示使用品质权重，负数表示不会被抽到
+
+    }
+    [Serializable]
+    public class S4ShopQualityWeight
+    {
+        public JalmeDex.eItemQuality quality;
+        /// <summary>
+        /// Read like an item's own weight: 0 counts as 1, and a negative value withholds every item
+        /// of this quality that sets no weight itself.
+        /// </summary>
+        public int weight;
+    }
+    [Serializable]
+    public class S4ShopQualityWeightJson
+    {
+        /// <summary>
+        /// Enum.Parse throws on a quality name the enum does not define, as it does for items.
+        /// </summary>
+        public S4ShopQualityWeight Parse()
+        {
+            var t = new S4ShopQualityWeight();
+            t.quality = (JalmeDex.eItemQuality)Enum.Parse(typeof(JalmeDex.eItemQuality), qulity);
+            t.weight = weight;
+            return t;
+        }
+
+        // Spelled like the key of the item entries, so that one file uses a single spelling.
+        public string qulity;
+        public int weight;
     }
     [Serializable]
     public class S4ShopJson
@@ -270,6 +396,7 @@
         public List<S4ShopItemJson> rand1 = new List<S4ShopItemJson>();
         public List<S4ShopItemJson> rand2 = new List<S4ShopItemJson>();
         public List<S4ShopItemJson> rand3 = new List<S4ShopItemJson>();
+        public List<S4ShopQualityWeightJson> qualityWeights = new List<S4ShopQualityWeightJson>();
         /// <summary>
         /// Clears the target first so the config list ends up matching the JSON list exactly.
         /// </summary>
@@ -282,8 +409,19 @@
             }
         }
         /// <summary>
-        /// Copies the per-list counts and the version, then rebuilds the common list and all four
-        /// random lists.
+        /// Clears the target first, so a file without quality weights leaves none in force.
+        /// </summary>
+        private void ParseQualityWeights(List<S4ShopQualityWeight> toList, List<S4ShopQualityWeightJson> fromList)
+        {
+            toList.Clear();
+            foreach (var w in fromList)
+            {
+                toList.Add(w.Parse());
+            }
+        }
+        /// <summary>
+        /// Copies the per-list counts and the version, then rebuilds the quality weights, the
+        /// common list and all four random lists.
         /// </summary>
         public void ParseTo(S4ShopConfig config)
         {
@@ -292,6 +430,7 @@
             config.rand2Count = rand2Count;
             config.rand3Count = rand3Count;
             config.comShopVersion = comShopVersion;
+            ParseQualityWeights(config.qualityWeights, qualityWeights);
             Parse(config.comShops, comShops);
             Parse(config.rand0, rand0);
             Parse(config.rand1, rand1);
